The status effect params node hands out an invalid entity handle whenever an effect carries no source or no context target, and it does so without any complaint. A graph author has no way on this node to say which entity should stand in, so an effect without a source can quietly act on nobody. Let the author choose, separately for the source and the context target, a stand-in: the entity the effect is attached to, or the caster. If the chosen stand-in is also invalid outside preview, that should assert. Graphs that choose nothing must behave exactly as they do now.

The source and context-target ports both copy a handle straight out of methodParams.statusEffectParams and then set assertOnFail to false. The comments beside them say openly that an invalid handle is accepted. So when an effect has no source, or a proc has no context target, the port yields an invalid handle and nothing is logged. That is a reasonable rule for a node that cannot know whether the absence matters, but the graph author often does know, and the node gives no place to say so.

The attached-entity port is different, because it already makes a choice. It takes the caster when statusEffectData is null and the target unit otherwise, and then lets the target override that for three damage preview types. This is the entity an author is most likely to want when a source is missing, since an effect with no applier can usually be treated as belonging to the unit that carries it. The caster is the other obvious candidate, and it is already present in the method parameters.

I therefore want a per-port setting on the node with three values: no fallback, the attached entity, or the caster. It lives in two serialized fields, one for the source and one for the context target, because those two absences are independent. An effect may well have a source and still run in a proc with no context target, and a single shared setting would force the same answer on both.

The simplest alternative is to substitute the attached entity always. I reject that because it changes what existing graphs receive. A graph may probably rely on an invalid source to skip some work, and suddenly receiving the carrier there would make it act on a unit it never touched before. Having no fallback as the default keeps the present result for every graph that does not ask for something else.

Another alternative is to add further output ports that already contain the substituted entity. That doubles the handle ports for what is really one decision, and authors would have to rewire graphs to benefit. A setting keeps the wiring as it is, and the port keeps its name and its meaning: it is still the source, with a stated answer for when there is none.

The attached-entity choice must not be written twice. If the fallback had its own copy of the caster-or-target rule, the two could drift, and the preview exception would be the first thing forgotten. I move the rule into one private static method that both the attached port and the fallback use. Inside it I test the three preview types first and return the target unit, then apply the statusEffectData choice. Today the choice is made first and then overwritten, so the outcome is the same for every combination of those inputs.

Take a concrete case outside preview: the source handle is invalid, statusEffectData is not null, targetUnitHandle is valid, and damagePreviewType is none of the three special values. Under the present lines the statusSourceEntityHandle port returns the invalid handle and no assert fires. With the source fallback set to the attached entity, the same call returns targetUnitHandle. With the fallback set to the caster it returns casterEntityHandle, and with nothing chosen it still returns the invalid handle silently.

A second case shows why sharing the rule matters. Suppose isPreview is true, statusEffectData is null and damagePreviewType is HelperData, while the context target is invalid. The attached port gives targetUnitHandle here, because the preview exception wins over the caster. A context-target fallback to the attached entity now gives that same targetUnitHandle. A naive copy of the null test alone would have given the caster, so two ports on one node would disagree about who carries the effect.

The assert needs thought. Keeping assertOnFail at false for these ports would hide a misconfigured fallback: the author has asked for an entity, and the port would still quietly return nothing. So once a fallback is chosen, I treat a valid handle as expected outside preview. In preview I keep the tolerance that the attached port already has, since the attached handle may be invalid there and the fallback would inherit that. With no fallback chosen the assert stays off, in preview or not.

The substitution only happens when the handle carried in the parameters reports IsValid as false. A valid source is always returned untouched, whatever the setting says. I do not try to judge whether a valid handle points at a unit that is dead or gone; how IsValid treats such a unit still has to be checked, and widening the test would change the port's meaning beyond what is wanted.

When no fallback is selected, the resolving method hands back the very handle it was given and not EntityHandle.InvalidEntity. That is a small point, but if an invalid handle can carry more than one bit pattern, returning the original keeps the output identical to today's. The same default branch also covers an unknown number in a damaged asset, which then yields the same handle as no fallback, though an invalid one asserts outside preview.

Serialization deserves care, because Unity stores an enum field as its number. I give the values explicit numbers and a comment warning against renumbering. Graph assets saved before these fields exist have nothing stored for them, so they take the field initializer, which is the no-fallback value. The enum can stay private and nested, since Unity serializes such a field when it is marked SerializeField. The fields are plain settings without Node.Output, so they do not become ports. If the project draws this node with a custom editor, it should be checked that the new fields show up there.

The context integer, the effect id and the instance handle stay out of this. A stand-in entity makes sense because another unit is at hand in the parameters, while there is no comparable substitute for a number or for a live effect. The comment at the top of the file describes how the ports are filled, so it has to mention the new fallback as well.

A test should pin down the grid of fallback value against handle validity for both ports. The key cases are: a valid handle ignores every setting; an invalid one with no fallback comes back invalid with no assert; the attached fallback equals what the statusAttachedEntityHandle port returns, including with null statusEffectData and each of the three preview types; the caster fallback returns casterEntityHandle. Two more cases cover an invalid stand-in, which must assert when isPreview is false and stay quiet when it is true. Setting the source fallback must also leave the context-target port unaffected, and the reverse.

@@ -3,9 +3,10 @@
  * graph: stack count, turn added, a proc-contextual integer, the effect id, source, attached and
  * context-target entity handles, and a handle to the live effect instance. Each getter switches on
  * the requested port name and mostly reads the matching field of methodParams.statusEffectParams.
- * The attached-entity port instead chooses between caster and target. The handle getters check
- * validity with Log.Assert, relaxing the check for ports or preview runs where an invalid handle
- * is accepted.
+ * The attached-entity port instead chooses between caster and target. The source and context-target
+ * ports can each be given a fallback entity on the node, used when the params carry no valid handle
+ * for them. The handle getters check validity with Log.Assert, relaxing the check for ports or
+ * preview runs where an invalid handle is accepted.
  */
 #define LANSALIX_LOGGING_ENABLED
 
@@ -23,6 +24,19 @@
         IActionNodeEntityHandle,
         IActionNodeWorldHandle<StatusEffect>
     {
+        // The entity a handle port yields when the params carry no valid handle for it.
+        private enum MissingEntityFallback
+        {
+            // The numeric values are stored in graph assets, so they must not be renumbered.
+            None = 0,
+
+            // Same entity as the statusAttachedEntityHandle port.
+            AttachedEntity = 1,
+
+            // The caster from the method parameters.
+            CasterEntity = 2,
+        }
+
         [SerializeField][Node.Output] private PortStatusEffectId statusEffectId = new PortStatusEffectId();
         [SerializeField][Node.Output] private PortInteger statusEffectStacks = new PortInteger();
         [SerializeField][Node.Output] private PortInteger statusEffectTurnIndexAdded = new PortInteger();
@@ -32,6 +46,10 @@
         [SerializeField][Node.Output][Tooltip("This entity is contextual to the ProcType")] private PortEntityHandle contextTargetEntityHandle = new PortEntityHandle();
         [SerializeField][Node.Output][Tooltip("This value is contextual to the ProcType")] private PortInteger contextInteger = new PortInteger();
 
+        // With None, the default, the port hands out the invalid handle as is.
+        [SerializeField][Tooltip("Entity to use when the status effect has no valid source")] private MissingEntityFallback sourceEntityFallback = MissingEntityFallback.None;
+        [SerializeField][Tooltip("Entity to use when the ProcType provides no valid context target")] private MissingEntityFallback contextTargetEntityFallback = MissingEntityFallback.None;
+
         public override string GetDescription()
         {
             return "Provides access to passed-in status effect state";
@@ -79,26 +97,19 @@
             {
                 case "statusSourceEntityHandle":
                 {
-                    entityHandle = methodParams.statusEffectParams.sourceUnitEntityHandle;
-                    // An invalid source handle is accepted here without an assert.
-                    assertOnFail = false;
+                    entityHandle = ResolveMissingEntity(
+                        methodParams.statusEffectParams.sourceUnitEntityHandle,
+                        sourceEntityFallback,
+                        methodParams);
+                    // An invalid source handle is accepted without an assert unless a fallback
+                    // was chosen for it.
+                    assertOnFail = IsEntityExpected(sourceEntityFallback, methodParams);
                     break;
                 }
                 case "statusAttachedEntityHandle":
                 { 
-                    // With statusEffectData null the attached entity is taken to be the caster;
-                    // otherwise it is the target unit.
-                    entityHandle = methodParams.statusEffectData == null ? methodParams.casterEntityHandle : methodParams.targetUnitHandle;
+                    entityHandle = GetAttachedEntityHandle(methodParams);
                     
-                    // For damage preview types AbilityState, AbilityData and HelperData the target
-                    // handle replaces the choice above, even when statusEffectData is null.
-                    if (methodParams.damagePreviewType == DamagePreviewType.AbilityState || 
-                       methodParams.damagePreviewType == DamagePreviewType.AbilityData ||
-                       methodParams.damagePreviewType == DamagePreviewType.HelperData)
-                    {
-                        entityHandle = methodParams.targetUnitHandle;
-                    }
-
                     // Preview runs tolerate an invalid attached handle; outside preview it is
                     // expected to be valid.
                     if (methodParams.isPreview)
@@ -109,9 +120,13 @@
                 }
                 case "contextTargetEntityHandle":
                 {
-                    entityHandle = methodParams.statusEffectParams.contextTargetUnitEntityHandle;
-                    // As with the source, an invalid context target is not asserted.
-                    assertOnFail = false;
+                    entityHandle = ResolveMissingEntity(
+                        methodParams.statusEffectParams.contextTargetUnitEntityHandle,
+                        contextTargetEntityFallback,
+                        methodParams);
+                    // As with the source, an invalid context target is only asserted when a
+                    // fallback was chosen for it.
+                    assertOnFail = IsEntityExpected(contextTargetEntityFallback, methodParams);
                     break;
                 }
                 // Unknown ports return before the assert, so they never log.
@@ -130,6 +145,50 @@
             return entityHandle;
         }
 
+        // Shared by the attached-entity port and the AttachedEntity fallback, so both always agree.
+        private static EntityHandle GetAttachedEntityHandle(ActionNodeMethodParameters methodParams)
+        {
+            // These damage preview types use the target handle even when statusEffectData is null.
+            if (methodParams.damagePreviewType == DamagePreviewType.AbilityState ||
+                methodParams.damagePreviewType == DamagePreviewType.AbilityData ||
+                methodParams.damagePreviewType == DamagePreviewType.HelperData)
+            {
+                return methodParams.targetUnitHandle;
+            }
+
+            // With statusEffectData null the attached entity is taken to be the caster;
+            // otherwise it is the target unit.
+            return methodParams.statusEffectData == null ? methodParams.casterEntityHandle : methodParams.targetUnitHandle;
+        }
+
+        private static EntityHandle ResolveMissingEntity(EntityHandle entityHandle, MissingEntityFallback fallback, ActionNodeMethodParameters methodParams)
+        {
+            // A valid handle always wins over the fallback.
+            if (entityHandle.IsValid)
+            {
+                return entityHandle;
+            }
+
+            switch (fallback)
+            {
+                case MissingEntityFallback.AttachedEntity:
+                {
+                    return GetAttachedEntityHandle(methodParams);
+                }
+                case MissingEntityFallback.CasterEntity:
+                {
+                    return methodParams.casterEntityHandle;
+                }
+                default: return entityHandle;
+            }
+        }
+
+        private static bool IsEntityExpected(MissingEntityFallback fallback, ActionNodeMethodParameters methodParams)
+        {
+            // Choosing a fallback promises an entity, but preview runs may lack even that one.
+            return fallback != MissingEntityFallback.None && !methodParams.isPreview;
+        }
+
         public Handle<StatusEffect> GetHandle(string portName, ActionNodeMethodParameters methodParams)
         {
             if (portName == "statusEffectInstanceHandle")
